The web host is meant to fall back through three ports when its usual port is busy: 11137, then 22361, then 40009. The tests check only the first step, where 11137 is busy and the host answers on 22361, and the case where all three are busy and the tray reports the failure. Nothing checks that the host really reaches 40009 when both earlier ports are taken, or that the tray then shows it as listening. A mistake in the last step of the fallback would go unnoticed. Please cover that case, with cleanup that always frees the ports it takes.

The port test in this class works through the fallback in stages. First an HttpListener holds 11137 and the test expects "Hi there" from 22361. Then a plain TcpListener holds 11137 with the same expectation. Finally 22361 and 40009 are taken as well, and the test waits for the tray text "TakeCare Connector : Unable to start the web server". The comment on that last stage names 40009 as the third port, so the host's fallback list has three entries. Only the first and the "none free" outcomes are tested, though. The middle case, where 11137 and 22361 are busy and 40009 is free, is never exercised.

That case matters more than it looks. A host that stops after the second port, or builds its prefix wrongly on the last entry, would pass every current assertion. It would still get the "Unable to start" tray text when all three are busy, just for a different reason. So the stage where the host answers on 40009 needs its own test. With 11137 and 22361 held today, no assertion looks at port 40009. With the new test, a GET to http://127.0.0.1:40009/Hello must return "Hi there".

I want this as a separate fact rather than one more stage in the existing method. That method already admits a weakness: its 22361 and 40009 listeners are stopped only when no assertion fails, and the finally block frees only 11137. Putting another stage in there would widen that exposure. The new test takes both ports from a list of TcpListeners, the same pattern the existing test uses for its others list, and stops all of them in a finally block. A failure then cannot leave 22361 held for the next test. The xunit tests in one class run one after another, so a clean release is what keeps the other port tests honest.

I use plain TcpListeners on loopback rather than an HttpListener. The existing test already shows that a bound socket pushes the host off 11137. The socket case is also the stricter one, because the host has to see a failure to bind, not an http.sys prefix conflict.

Inside the running application I also wait for the tray text "TakeCare Connector : Listening". The tray test expects that text once the host is up on its usual port, and it should probably be the same after a fallback. The same text can only appear if the host thinks it started. This pins down that the host does not stay on the error text after binding on its last choice.

The existing stages build a new HttpClient inline for each fallback request and never dispose it. With a third port in play, a small private helper that fetches /Hello on a given port and disposes its client keeps the three fallback checks alike. The two existing 22361 assertions move onto it unchanged in meaning: they still compare against "Hi there" on the same address, so nothing is loosened. The shared static Client stays as it is for the tests that talk to the default port through relative paths.

The helper returns the body string rather than the response, because every fallback check only needs the body. GetStringAsync throws on a non-success status, so a wrong answer still fails the test. The helper sits next to GetHelloFrom127002, which keeps the raw-socket path for the remote-address check, and does not replace it.

Edge cases: the new test must not leave 40009 held. It never binds 40009 itself, and the RunningApplication is disposed before the finally block stops the listeners. So the host's own listener on 40009 is gone by the time the next test starts, as long as RunningApplication's dispose shuts the host down, which is probably what the existing tests already rely on. The comments in the existing method stay true; only the way they fetch the page changes.

@@ -95,7 +95,7 @@
                 registered.Start();
                 using (new RunningApplication(("TestMode", 1)))
                 {
-                    Assert.Equal("Hi there", await new HttpClient().GetStringAsync("http://127.0.0.1:22361/Hello"));
+                    Assert.Equal("Hi there", await GetHelloOn(22361));
                 }
             }
             // A plain socket on 11137 also makes the host move to 22361.
@@ -105,7 +105,7 @@
             {
                 using (new RunningApplication(("TestMode", 1)))
                 {
-                    Assert.Equal("Hi there", await new HttpClient().GetStringAsync("http://127.0.0.1:22361/Hello"));
+                    Assert.Equal("Hi there", await GetHelloOn(22361));
                 }
                 // With 11137, 22361 and 40009 all busy, the host has no port left and the tray
                 // text reports it.
@@ -127,6 +127,29 @@
         }
 
         [Fact]
+        public async Task Web_host_takes_the_last_port_when_the_first_two_are_taken()
+        {
+            // 11137 and 22361 are both held, so the web host has to reach 40009, the last port it
+            // tries. Unlike the test above, every listener is stopped even when an assertion fails.
+            var taken = new[] { 11137, 22361 }.Select(port => new TcpListener(IPAddress.Loopback, port)).ToList();
+            taken.ForEach(l => l.Start());
+            try
+            {
+                using (var app = new RunningApplication(("TestMode", 1)))
+                {
+                    Assert.Equal("Hi there", await GetHelloOn(40009));
+                    // The tray reports the host as listening, not as unable to start.
+                    var icon = app.Field<NotifyIcon>("_notifyIcon");
+                    await RunningApplication.WaitFor(() => icon.Text == "TakeCare Connector : Listening");
+                }
+            }
+            finally
+            {
+                taken.ForEach(l => l.Stop());
+            }
+        }
+
+        [Fact]
         public async Task Tray_turns_to_error_on_a_failed_request_and_back_to_listening()
         {
             using (var app = new RunningApplication(("TestMode", 1)))
@@ -140,6 +163,17 @@
 
                 await RunningApplication.WaitFor(() => icon.Text == "TakeCare Connector");
                 await RunningApplication.WaitFor(() => icon.Text == "TakeCare Connector : Listening");
+            }
+        }
+
+        /// <summary>
+        /// The body of GET /Hello on the given loopback port, for checking where the web host landed
+        /// </summary>
+        private static async Task<string> GetHelloOn(int port)
+        {
+            using (var client = new HttpClient())
+            {
+                return await client.GetStringAsync("http://127.0.0.1:" + port + "/Hello");
             }
         }
 
